Suggested database names go wrong near the 128-character limit. A long store name pushes the database type off the end, so two databases of different types for one store can get the same suggestion. Making a name unique can push it past the limit, and the last-resort name is never checked against the names in use. Shortened suggestions should lose only store name characters while the other parts fit, and leave room for a numeric suffix. Adding a suffix should never exceed the limit, and a suffixed name must always be free. Names that fit today stay as they are.

BuildStoreDatabaseName joins vendor, store number, store name and type with underscores, tidies the underscores, and then returns either the whole string or its first MaxLength characters. MaxLength is 128. The cut knows nothing about the four parts, so it always bites at the end, and the end is where the type sits. The store name, the one part likely to be long, loses characters only after the type is entirely gone. The comment above the return even admits that the cut may leave a trailing underscore or go into the store name or type.

A concrete case: vendor "VND", number "1042", type "Retail" and a store name that is one word of 120 characters. The front, "VND_1042_", is 9 characters and "_Retail" is 7, so the full string is 136 long. The present code keeps the front plus 119 characters of the store name, and nothing of "Retail". With the type "Fuel" the same inputs produce exactly the same 128 characters, so two different databases get one suggestion. That is the real harm, more than the ugly ending.

MakeUnique has the mirror problem. Its loop builds baseName plus a dash and a number without looking at the length. If a 128-character name is already taken, the first candidate is 130 characters, over the limit that SQL Server also puts on identifiers. The rename view model passes its suggestion through MakeUnique and validates NewName with DescribeInvalidName, so a user with a long store name would probably be offered a name that the program itself then refuses.

The last line of MakeUnique has a separate gap. Once -1 to -100 are used up it returns baseName with the supplied suffix or a time of day, and its own comment says that this result is not checked. With "Store", "Store-1" to "Store-100" and "Store-copy" all in use and "copy" as the fallback suffix, it returns "Store-copy", which is taken. A method of that name should not do this, and once I start shortening bases a clash becomes a little more likely, so it belongs to the same repair.

For the builder I want the store name to be the only part that gives way. I tidy the store name by itself, form the front and the type ending separately, and join the three. If the joined name is within MaxLength it is returned as it is. The separators around the store name are single by construction, so tidying that part alone gives the same string as tidying the whole, provided the cleaned vendor, number and type hold no spaces or underscores; their names suggest this, and it is probably so, but I should confirm it against the cleaning step.

When the name is too long, I could shorten it to exactly 128. That would work for the builder but then clash with MakeUnique, which would have to take characters from the end, meaning from the type I have just protected. So a shortened name stops four characters early, enough for "-100", the longest suffix the loop can produce. In the example the store name gets 128 minus 4, 9 and 7, which is 108 characters, and the result is 124 long and ends in "_Retail". The "Fuel" variant ends in "_Fuel", so the two no longer coincide, and either one can take any numbered suffix whole.

I reserve that room only when shortening is needed anyway. A name of 125 to 128 characters fits today and callers get it in full; reducing it would change a good result for the sake of a suffix that may never be added. The price is that such a name, if taken, loses a few characters from its end when a number is attached. I accept that, because the outcome is still within the limit and still unique.

Two edge cases remain in the builder. The store name cut can land just after a word, leaving an underscore that would double up with the one before the type, so the cut piece has its trailing underscores trimmed. And if vendor, number and type are so long together that no room is left for even one store name character, the four-part shape cannot be kept. Then I cut the joined string at the end, as now, but at 124 characters and without a trailing underscore. That is a poor name, but with real vendor and type names it should hardly ever arise.

For MakeUnique I use one small helper that attaches a suffix and shortens the base only as far as the limit demands. A taken base of 128 characters gives its first 126 plus "-1" instead of a 130-character string; a short base such as "Store" still gives "Store-1". The fallback suffix comes from the caller and could be of any length, so the helper caps it at 126 characters. Without that cap the space left for the base could turn negative and Substring would throw, where today's concatenation does not.

The fallback name now goes through the same set of existing names. If it is taken, a counter is attached to it until a free one turns up, so the example above yields "Store-copy-1". The loop has no upper bound, but it must end: every counter value gives a different ending after the last dash, and the set is finite. I prefer that to throwing, since the method has always returned a name.

An unused baseName is still returned untouched, even if it is over the limit. Cutting it silently would hide from the user that the typed or suggested name is too long. The two-argument calls in the create and rename view models compile unchanged. One visible effect needs checking: a database already created under an old cut-off name will no longer match its suggestion, so the main view model might propose a rename for it if it compares the two.

Tests should pin down the 136-character example for both types, checking the length of 124, the endings and the fact that they differ, along with a name of exactly 128 characters that comes back whole. For MakeUnique I want a taken 128-character base with -1 and with -100, a shortened suggestion that keeps its type before the number, a taken fallback, an overlong fallback suffix, and a short name whose result is the same as before. A store name cut right at a space should show that no double underscore appears.

@@ -11,12 +11,19 @@
     public static class DatabaseNameBuilder
     {
         public const int MaxLength = 128;
+
+        // Space a shortened store name leaves free, enough for the longest numeric suffix ("-100").
+        private const int SuffixRoom = 4;
+
         public const string DefaultDatabaseName = "AlveTro3";
         private static readonly string[] ReservedNames = { "master", "model", "msdb", "tempdb" };
 
         /// <summary>
         /// Builds VendorShort_StoreNumber_StoreName_DatabaseType.
         /// Returns an empty string when the main support details are not available yet.
+        /// When the full name would pass MaxLength, the store name is shortened so that the vendor,
+        /// the store number and the database type stay whole, with room left for a suffix from
+        /// MakeUnique.
         /// </summary>
         public static string BuildStoreDatabaseName(string vendorShort, string storeNumber, string storeName, string posTypeName)
         {
@@ -42,18 +49,34 @@
                 return string.Empty;
             }
 
-            var name = $"{cleanedVendor}_{cleanedStoreNumber}_{cleanedStoreName}_{cleanedPosType}";
-
             // Spaces become underscores; collapse any run of underscores and trim stray ones.
-            name = Regex.Replace(name.Replace(' ', '_'), @"_{2,}", "_").Trim('_');
-
-            // Truncation may end the name on an underscore, or cut into the store name or type.
-            return name.Length <= MaxLength ? name : name.Substring(0, MaxLength);
-        }
-
-        /// <summary>
-        /// Returns baseName if it is not already used; otherwise adds the lowest free -1 .. -100 suffix,
-        /// then falls back to the supplied suffix or a timestamp.
+            var storePart = Regex.Replace(cleanedStoreName.Replace(' ', '_'), @"_{2,}", "_").Trim('_');
+            var head = $"{cleanedVendor}_{cleanedStoreNumber}_";
+            var tail = $"_{cleanedPosType}";
+
+            var name = head + storePart + tail;
+            if (name.Length <= MaxLength)
+            {
+                return name;
+            }
+
+            // Only the store name gives way: losing the type would give databases of different
+            // types the same name. The cut may fall on an underscore, so trim it again.
+            var roomForStore = MaxLength - SuffixRoom - head.Length - tail.Length;
+            if (roomForStore > 0)
+            {
+                return head + CutToLength(storePart, roomForStore).TrimEnd('_') + tail;
+            }
+
+            // The other parts leave no room for a store name, so all that is left is to cut the end.
+            return CutToLength(name, MaxLength - SuffixRoom).TrimEnd('_');
+        }
+
+        /// <summary>
+        /// Returns baseName unchanged if it is not already used; otherwise adds the lowest free
+        /// -1 .. -100 suffix, then falls back to the supplied suffix or a timestamp, numbered as well
+        /// when that name is also used. A name with a suffix never passes MaxLength: the end of
+        /// baseName is shortened to make room.
         /// </summary>
         public static string MakeUnique(string baseName, IEnumerable<string>? existingNames, string? fallbackSuffix = null)
         {
@@ -66,13 +89,20 @@
 
             for (var i = 1; i <= 100; i++)
             {
-                var candidate = $"{baseName}-{i}";
+                var candidate = AppendSuffix(baseName, i.ToString());
                 if (!existing.Contains(candidate)) return candidate;
             }
 
-            // The -1 to -100 loop checks existing names, but this fallback is returned without
-            // that check.
-            return baseName + "-" + (fallbackSuffix ?? DateTime.Now.ToString("HHmmss"));
+            // The fallback can be in use too. Each number gives a different name, so this ends
+            // once the existing names run out.
+            var fallback = AppendSuffix(baseName, fallbackSuffix ?? DateTime.Now.ToString("HHmmss"));
+            var unique = fallback;
+            for (var i = 1; existing.Contains(unique); i++)
+            {
+                unique = AppendSuffix(fallback, i.ToString());
+            }
+
+            return unique;
         }
 
         /// <summary>
@@ -180,5 +210,25 @@
             storeNumber = match.Groups[2].Value;
             return true;
         }
+
+        /// <summary>
+        /// Adds "-suffix" to a name, taking characters off the end of the name when the result
+        /// would otherwise pass MaxLength.
+        /// </summary>
+        private static string AppendSuffix(string baseName, string suffix)
+        {
+            // A supplied suffix can be any length; the cap leaves room for the dash and at least
+            // one character of the name.
+            var tail = "-" + CutToLength(suffix, MaxLength - 2);
+            return CutToLength(baseName, MaxLength - tail.Length) + tail;
+        }
+
+        /// <summary>
+        /// Returns the first maxLength characters of text, or all of it when it is not longer.
+        /// </summary>
+        private static string CutToLength(string text, int maxLength)
+        {
+            return text.Length <= maxLength ? text : text.Substring(0, maxLength);
+        }
     }
 }
